The main window can switch pages through its menu, but it has no way to go back to the page shown before. This matters most when something outside the menu calls Navigate, because then no menu entry leads back. Add a back command that returns to the previously shown page. It should be disabled when there is nothing to go back to, and the menu highlight should follow the page it returns to.

Today every page change goes through Navigate. If the requested url equals the OriginalString of the current PageUrl, it sends "refreshPage". Otherwise it replaces PageUrl with a new Uri. The previous url is simply dropped. The view model exposes LogoutCommand, OpenQQCommand and RechargeCommand, but no way to return. Navigate is public, so code outside the menu can open a page, and the user then has to find the right menu entry by hand to get back. When the target is not a menu page, there is no such entry at all.

I want to keep a history stack of urls inside the view model. Navigate pushes the outgoing PageUrl.OriginalString just before it replaces PageUrl. It pushes only when PageUrl is not null and only on a real change: the refresh branch returns early, and the very first navigation has nothing to remember. A new GoBackCommand pops the top url and sets PageUrl from it directly, not through Navigate, so going back does not push the page being left. I build it from the same RelayCommand type with a canExecute that checks whether the stack has entries. Because this is the GalaSoft.MvvmLight.Command flavour, CanExecute is not requeried automatically, so I call RaiseCanExecuteChanged after every push and pop. For that reason the command is typed RelayCommand rather than ICommand. I also considered remembering a single previous MenuModel, but that fails for pages opened by url that are not in MenuList, and a stack costs no more.

Going back should also move the menu highlight. Assigning SelectedMenu would call Navigate again and push the page just left. Instead, GoBack looks up the MenuList entry whose PageUrl string equals the popped url, writes the backing field selectedMenu, and raises "SelectedMenu". If no entry matches, the highlight stays where it is and only the page changes. Navigate probably runs on the UI thread, since the SelectedMenu setter is reached from the dispatcher callbacks, so raising CanExecuteChanged there is safe. Logout restarts the whole context, so clearing the history on logout is not needed.

Here is an example for a 工作室 customer. WhenUserLogin selects 订单管理 while PageUrl is null, so nothing is pushed and the command stays disabled. Selecting 用户中心 then pushes the order manager url, and PageUrl becomes the user center page. Today that is where it ends. With the new lines, executing GoBackCommand pops the order manager url and sets PageUrl back to it. It also marks Page_OrderManager as selected, and because the stack is now empty the command disables itself. Selecting 用户中心 a second time while it is shown still only sends "refreshPage" and adds nothing to the history.

A test should pin down four things. The first navigation from null leaves the command disabled. Re-selecting the current page does not grow the history. Two distinct navigations followed by one back restore both PageUrl and SelectedMenu. A back to a url with no matching menu entry changes PageUrl but leaves SelectedMenu untouched.

@@ -56,6 +56,7 @@
 			MenuList = new System.Collections.ObjectModel.ObservableCollection<MenuModel>();
 			LogoutCommand = new RelayCommand(Logout, false);
 			OpenQQCommand = new RelayCommand(OpenQQ, false);
+			GoBackCommand = new RelayCommand(GoBack, () => history.Count > 0, false);
 			RechargeCommand = new RelayCommand(() =>
 			{
 				// OperationType is set before the message so the page opened under
@@ -135,6 +136,10 @@
 		}
 
 		#endregion
+		public RelayCommand GoBackCommand { get; private set; }
+		// Urls shown before the current page, most recent on top.
+		private readonly Stack<string> history = new Stack<string>();
+
 		public void Navigate(string url, string param)
 		{
 			// Compared against OriginalString: selecting the page already shown sends its url
@@ -144,7 +149,32 @@
 				Messenger.Default.Send(url, "refreshPage");
 				return;
 			}
+			if (PageUrl != null)
+			{
+				history.Push(PageUrl.OriginalString);
+				GoBackCommand.RaiseCanExecuteChanged();
+			}
 			PageUrl = new Uri(url, UriKind.RelativeOrAbsolute);
+		}
+		void GoBack()
+		{
+			if (history.Count == 0)
+			{
+				return;
+			}
+			string url = history.Pop();
+			GoBackCommand.RaiseCanExecuteChanged();
+			PageUrl = new Uri(url, UriKind.RelativeOrAbsolute);
+			// Highlight the matching menu entry without going through SelectedMenu, which would navigate again.
+			foreach (var menu in MenuList)
+			{
+				if (menu.PageUrl == url)
+				{
+					selectedMenu = menu;
+					RaisePropertyChanged("SelectedMenu");
+					break;
+				}
+			}
 		}
 		void Logout()
 		{
